The per-frame logic of the title-screen play button is one long method that is hard to follow. It reads the first touch twice, spells out the fade loop and the scale easing inline, and repeats the pattern "set destination, then call Move" four times for the settings and how-to-play navigation. I want the method to read as a short list of what happens each frame: touch, fade, shrink, start gameplay, follow navigation. Behaviour must not change: the same flags, sound, fade steps, scale threshold and movement targets, in the same order.

Update in the play button does four separate jobs in one block. It checks whether the first touch lands on the collider while no Chartboost impression is showing, and if so it sets PlayButtonPushed and shrinking and plays the sound on the Began phase. While shrinking is true it lowers the alpha of every renderer in HSs by 0.1 and lerps the local scale toward targetScale. It starts gameplay once the x scale is at or below .17. Finally it moves the button according to the static flags on SettingsButtonToSettings and HTPButtonToSettings.

The navigation part is where the repetition is worst. Each of the four branches assigns destination and then calls Move, and Move only reads destination back to lerp toward it. The "assign a field, then call a method that reads that field" pattern adds a step to every branch and hides the fact that each branch is just "move toward this point". The touch check also calls Input.GetTouch(0) twice to build a Vector2 from the x and y of a position that is already a Vector2, and later calls it a third time for the phase.

The simplest fix for the navigation is a single helper that takes the target point. I will call it MoveTo. It still assigns destination before lerping, because destination is a public field that a scene or an inspector can read, and I do not want its value to start lagging behind. Move is private and only called from Update, so replacing it does not affect anything outside the class.

I also considered folding the settings and how-to-play checks into one method that returns a single target. I rejected that because the two checks are deliberately independent. When both a settings flag and a how-to-play flag are set, the present code calls Move twice in one frame, first toward the settings or home target and then toward the how-to-play or home target. The existing comment documents this. Collapsing the checks into one choice would remove the first lerp and change how fast the button travels in that case. So the two if/else chains stay as two chains, each branch becomes a single MoveTo call, and the comment is reworded to name MoveTo instead of Move.

For the touch, I will read the first touch once and pass it to a HandleTouch method. That method passes touch.position straight to camera.ScreenToWorldPoint. ScreenToWorldPoint takes a Vector3, and the present code already relies on the implicit Vector2 to Vector3 conversion, which sets z to 0. Passing touch.position therefore gives the same world point. The condition keeps its order: the collider overlap is tested first and the Chartboost visibility second, so short-circuiting behaves as before. The "== true" comparison is dropped because it is redundant. The comment about ads and the Began phase moves into the new method with the code it describes.

The shrinking branch becomes two calls, FadeSprites and Shrink. FadeSprites contains the existing foreach over HSs unchanged: the same 0.1 alpha step, the same tempColor field and the same "fading..." log per sprite, since the task is to restructure, not to tidy the logging. Shrink holds the one Vector3.Lerp on localScale with targetScale and shrinkSpeed. Fading still happens before the scale step within a frame, and the .17 check still follows both.

As an example, take a frame where the first touch is in the Began phase over the collider, no impression is visible, and SFXToggle.toggleSFX is true. Today PlayButtonPushed and shrinking become true, the audio plays, and in the same frame every renderer in HSs loses 0.1 alpha, so an opaque sprite goes from 1 to 0.9. The scale then lerps toward targetScale. The title scene sets targetScale to 0 and shrinkSpeed to 3, so at a deltaTime of 1/60 the scale is multiplied by 0.95 in that frame. With the new methods the same frame produces exactly the same flags, sound, alpha and scale. If the touch is held into the Moved phase, the flags are set again but the sound does not play, in both versions.

As a second example, suppose SettingsButtonToSettings.toSettings and HTPButtonToSettings.fromHTP are both true. Today destination is set to atSettings and the button lerps toward it, then destination is set to home and the button lerps again, so destination ends the frame as home. In the new code, MoveTo(atSettings) and then MoveTo(home) run in that same order, with the same speed factor, and leave destination as home.

Edge cases are few because the logic does not change. Input.touches.Length is still checked before GetTouch(0), so no touch is read when there are none. HSs is still built in Start from HS1 to HS4 and logo. The title scene fills those from the score digits and the logo renderer, so FadeSprites sees the same five renderers. If any of them were unassigned, the loop would fail exactly as it does now. I am not adding null checks, because that would be a behaviour change outside the scope of this work.

Nothing outside the class needs to change. PlayButtonPushed stays a public static bool with the same meaning. HSCounter, HTPButtonToSettings and SettingsButtonToSettings probably only read it, as they do today. The public fields that the title scene sets, targetScale, shrinkSpeed, logo and HS1 to HS4, keep their names and types. destination, speed, atSettings, atHTP and home also stay public and keep the same values.

A test for this should pin down three things. First, a touch in the Began phase over the collider sets both flags and plays the sound exactly once, and no touch happens while an impression is visible. Second, one shrinking frame lowers every alpha in HSs by 0.1 and moves the scale toward targetScale by the deltaTime times shrinkSpeed fraction. Third, when both a settings flag and a how-to-play flag are set, the button takes two lerps in the frame and ends with destination equal to the how-to-play branch's target. StartGameplay is left untouched, so the transition at the .17 threshold and the level reset to 1 stay as they are.

After the change, Update reads as touch, fade and shrink, threshold check, settings navigation, and how-to-play navigation. Each helper does one thing and sits beside StartGameplay at the bottom of the class.

@@ -49,15 +49,7 @@
 
 		if (Input.touches.Length>0)
 		{
-			// Touches are ignored while a Chartboost ad is on screen, and the sound plays only in
-			// the Began phase, so a held touch plays it once.
-			if (collider.OverlapPoint(camera.ScreenToWorldPoint(new Vector2(Input.GetTouch(0).position.x,Input.GetTouch(0).position.y))) == true && !ChartboostSDK.Chartboost.isImpressionVisible())
-			{
-				PlayButtonPushed = true;
-				shrinking = true;
-				if (SFXToggle.toggleSFX && Input.GetTouch(0).phase == TouchPhase.Began)
-					audio.Play ();
-			}
+			HandleTouch(Input.GetTouch(0));
 			
 		}
 
@@ -65,16 +57,8 @@
 
 		if (shrinking == true) 
 		{
-			foreach (SpriteRenderer HS in HSs) 
-			{
-				tempColor = HS.color;
-				// Alpha drops by 0.1 each frame, so a sprite that starts opaque is fully clear
-				// after ten shrinking frames.
-				tempColor.a -= .1f;
-				HS.color = tempColor;
-				Debug.Log ("fading...");
-			}
-			transform.localScale = Vector3.Lerp(transform.localScale, new Vector3(targetScale, targetScale, targetScale), Time.deltaTime * shrinkSpeed);
+			FadeSprites();
+			Shrink();
 		}
 
 		if (transform.localScale.x <= .17)
@@ -82,33 +66,53 @@
 			StartGameplay();
 		}
 
-		if (SettingsButtonToSettings.toSettings == true)
-		{
-			destination = atSettings;
-			Move();
-		}
-		else if (SettingsButtonToSettings.fromSettings == true)
-		{
-			destination = home;
-			Move ();
-		}
+		if (SettingsButtonToSettings.toSettings)
+			MoveTo(atSettings);
+		else if (SettingsButtonToSettings.fromSettings)
+			MoveTo(home);
 
-		// This runs after the settings block, so if both flags are set, Move is called twice and
+		// This runs after the settings check, so if both flags are set, MoveTo is called twice and
 		// the second call heads for the how-to-play target.
-		if (HTPButtonToSettings.toHTP == true)
-		{
-			destination = atHTP;
-			Move();
-		}
-		else if (HTPButtonToSettings.fromHTP == true)
-		{
-			destination = home;
-			Move ();
-		}
+		if (HTPButtonToSettings.toHTP)
+			MoveTo(atHTP);
+		else if (HTPButtonToSettings.fromHTP)
+			MoveTo(home);
 
 	}
 
-	void Move(){
+	void HandleTouch(Touch touch)
+	{
+		// Touches are ignored while a Chartboost ad is on screen, and the sound plays only in
+		// the Began phase, so a held touch plays it once.
+		if (collider.OverlapPoint(camera.ScreenToWorldPoint(touch.position)) && !ChartboostSDK.Chartboost.isImpressionVisible())
+		{
+			PlayButtonPushed = true;
+			shrinking = true;
+			if (SFXToggle.toggleSFX && touch.phase == TouchPhase.Began)
+				audio.Play ();
+		}
+	}
+
+	void FadeSprites()
+	{
+		foreach (SpriteRenderer HS in HSs) 
+		{
+			tempColor = HS.color;
+			// Alpha drops by 0.1 each frame, so a sprite that starts opaque is fully clear
+			// after ten shrinking frames.
+			tempColor.a -= .1f;
+			HS.color = tempColor;
+			Debug.Log ("fading...");
+		}
+	}
+
+	void Shrink()
+	{
+		transform.localScale = Vector3.Lerp(transform.localScale, new Vector3(targetScale, targetScale, targetScale), Time.deltaTime * shrinkSpeed);
+	}
+
+	void MoveTo(Vector3 target){
+		destination = target;
 		transform.position = Vector3.Lerp(transform.position, destination, Time.deltaTime * speed);
 	}
 
